A menu button gives no sign that it is being pressed. Holding the mouse on it leaves the hover color, or the selected color, until release, so the player cannot tell whether the press registered or whether sliding off cancels it. While the mouse is held on an enabled button, the button should show a distinct color that can be set in the inspector and wins over selected and hover. Sliding off, releasing, disabling or deactivating the button must end that look. Other components should be able to read this state and learn when it changes. Clicking stays as it is.

The color of a button comes from one nested conditional in UpdateVisual: disabled first, then selected, then hover, then normal. Nothing in it depends on the mouse button. The component learns that the pointer left through OnMouseExit and that a click completed through OnMouseUpAsButton, but the time between pushing the mouse button down and letting it go is unknown to it. That gap is the whole problem: the state is never recorded, so it cannot be shown.

Two inputs make it concrete. Take an enabled, unselected button with default colors and the pointer over it. It is yellow, and when the mouse goes down it remains yellow, because m_isMouseHover is still the only thing that is true. Take a selected one and it is green before, during and after the press. With the new state, both turn to the pressed color, an orange of 1, 0.6, 0, while the mouse is held on them. The first goes back to yellow on release if nothing else changes, the second to green.

What should count as pressed? The simplest idea is to set a flag on mouse down and clear it on mouse up, but that would lie when the player slides off the button while holding. Releasing there produces no click, since OnMouseUpAsButton only arrives when the release happens over the same collider. Pressed should therefore mean that letting go now would click. That is the combination of three facts: the mouse went down on this button and is still held, the pointer is over it, and the button is enabled.

So I keep the raw fact in m_isMouseDown and derive m_isPressed from it together with m_isMouseHover and m_enabled. One method, UpdatePressed, does the derivation, and everything that changes one of the three inputs goes through it: the mouse handlers and the setters of Enabled and IsMouseHover. The alternative of clearing a flag in OnMouseExit would lose the press when the player slides off and back on, although Unity still delivers the click in that case. With the derived value, the unselected button goes orange, white, orange again, and then clicks.

The raw flag is recorded even when the button is disabled. The click handler tests m_enabled at the moment of release, not at the moment of the press, so a button that becomes enabled while the mouse is held does click today. If OnMouseDown ignored disabled buttons, such a button would click without ever looking pressed. Recording the fact and letting the derivation apply m_enabled keeps the look and the click in agreement, and I leave the click condition alone.

In the order of colors, disabled stays first and pressed comes next, ahead of selected. A selected button still reacts to a click, so it deserves the same feedback; placing pressed below selected would leave the green button mute. A fifth level in the nested conditional would be hard to read, so I move the choice into GetStateColor, which tests the states in order. For any button that is not pressed it returns the same color as the present expression.

Deactivation needs its own care. Unity does not deliver mouse messages to an inactive object, so a menu that closes while the mouse is held would never see OnMouseUp, and m_isMouseDown would stay true. When the menu comes back, merely hovering the button would paint it as pressed. OnDisable therefore ends a press in progress, and does nothing at all when there is none. I do not touch the hover flag there, because resetting it is a separate behavior that other code may depend on.

A color alone does not serve every button. The assignment is guarded by a check on renderer, so a button without one shows no state, and reactions such as a sound or an animation need a moment to start from. ButtonReaction already subscribes to Click, so an event in the same shape fits: PressedChanged, with IsPressed to read the current value. I give IsPressed no setter, since it follows from the other inputs and an outside value would be overwritten by the next update.

The event fires only when the derived value really changes, and only after m_isPressed and the color are up to date. A listener that disables the button from inside the event then causes a nested update that computes false, recolors the button and raises the event once more, without looping. I also avoid relying on whether OnMouseUp or OnMouseUpAsButton arrives first: the click does not consult the pressed state, and OnMouseUp does not consult the click.

For existing callers, setting Enabled or IsMouseHover still stores the value and refreshes the color, so PartDetails switching its buy button and ButtonReaction forcing the hover work as before. One visible consequence remains: buttons already placed in scenes with their own palette will use the default orange until someone picks a PressedColor for them. I accept that, because falling back silently to the hover color would hide the feature.

A test should pin the sequence of press, slide off, slide back and release, checking IsPressed at each step and counting PressedChanged, which should fire four times. It should also cover a selected button taking the pressed color, a button disabled while held, one enabled while held, and a deactivation during a press followed by a hover that must show the hover color. The description at the top of the class lists the states, so it gains the new one too.

@@ -5,7 +5,8 @@
 // Attached : 3D menu buttons (with a collider), reactions are ButtonReaction components
 // Description : Raises Click and sends FunctionName to EventReceiver (e.g. PartSlot.ButtonPressed,
 //               PartDetails.BuyButtonPressed) when clicked (mouse released over its collider) while enabled.
-//               Shows its state (disabled, selected, hover) with its renderer color and its text on a TextMesh child
+//               Shows its state (disabled, pressed, selected, hover) with its renderer color and its text on a
+//               TextMesh child. Raises PressedChanged when the mouse starts or stops being held on it while enabled
 //==============================================================
 public class Button : MonoBehaviour
 {
@@ -16,13 +17,17 @@
 	public Color HoverColor = Color.yellow;
 	public Color SelectedColor = Color.green;
 	public Color DisabledColor = Color.gray;
+	public Color PressedColor = new Color(1f, 0.6f, 0f);
 
 	public event EventHandler Click;
+	public event EventHandler PressedChanged;
 
 	private bool m_selected;
 	private bool m_sticky;
 	private bool m_enabled = true;
 	private bool m_isMouseHover;
+	private bool m_isMouseDown;
+	private bool m_isPressed;
 	private string m_text = string.Empty;
 	private TextMesh m_textMesh;
 
@@ -44,6 +49,27 @@
 		IsMouseHover = false;
 	}
 
+	// Recorded even while disabled : a button enabled before the release is clicked too
+	private void OnMouseDown()
+	{
+		m_isMouseDown = true;
+		UpdatePressed();
+	}
+
+	// Received wherever the mouse is released, over the button or not
+	private void OnMouseUp()
+	{
+		m_isMouseDown = false;
+		UpdatePressed();
+	}
+
+	// An inactive button does not receive OnMouseUp, it must not come back pressed
+	private void OnDisable()
+	{
+		if (m_isMouseDown)
+			OnMouseUp();
+	}
+
 	// A sticky button stays selected once clicked
 	private void OnMouseUpAsButton()
 	{
@@ -63,7 +89,32 @@
 	private void UpdateVisual()
 	{
 		if (renderer)
-			renderer.material.color = !m_enabled ? DisabledColor : (m_selected ? SelectedColor : (m_isMouseHover ? HoverColor : NormalColor));
+			renderer.material.color = GetStateColor();
+	}
+
+	// The first state that applies gives the color
+	private Color GetStateColor()
+	{
+		if (!m_enabled)
+			return DisabledColor;
+		if (m_isPressed)
+			return PressedColor;
+		if (m_selected)
+			return SelectedColor;
+		if (m_isMouseHover)
+			return HoverColor;
+		return NormalColor;
+	}
+
+	// To call when the mouse button, the hover or the enabled state changes
+	private void UpdatePressed()
+	{
+		bool wasPressed = m_isPressed;
+		m_isPressed = m_enabled && m_isMouseDown && m_isMouseHover;
+		UpdateVisual();
+
+		if (m_isPressed != wasPressed && PressedChanged != null)
+			PressedChanged(this, EventArgs.Empty);
 	}
 
 	public bool Selected
@@ -81,13 +132,19 @@
 	public bool Enabled
 	{
 		get { return m_enabled; }
-		set { m_enabled = value; UpdateVisual(); }
+		set { m_enabled = value; UpdatePressed(); }
 	}
 
 	public bool IsMouseHover
 	{
 		get { return m_isMouseHover; }
-		set { m_isMouseHover = value; UpdateVisual(); }
+		set { m_isMouseHover = value; UpdatePressed(); }
+	}
+
+	// True while the mouse is held on the enabled button, when releasing it would click
+	public bool IsPressed
+	{
+		get { return m_isPressed; }
 	}
 
 	public string Text
